The camera's per-mode sizes are worked out from the screen's aspect ratio once, when the game starts. If the device is rotated, a foldable is opened or a window is resized afterwards, the view keeps the framing chosen for the old shape, so a round in progress shows too little or too much of the level, and so does every later round. The framing should follow the screen while the game runs. A round in progress should take the right size straight away without the camera jumping or the round being disturbed, and the menu view should stay as it is.

The sizes in this class come from RecalcAspectRatio, which divides Screen.width by Screen.height and picks a set of values from the result. Awake calls it as its last statement, and the comment at the head of the class says the same thing: the sizes are recomputed at startup. Nothing ties them to the screen after that. If the ratio is different a minute later, the size fields still describe the shape the screen had when the scene woke up.

That matters because the sizes exist precisely to compensate for the ratio. An orthographic size in Unity is half the visible height, and the visible width follows from the height times the aspect. The comment on RecalcAspectRatio says that narrower screens get larger sizes, which is how the class keeps enough of the level in view horizontally. A size chosen for one shape and shown on another undoes that compensation.

Take a window that starts at 660 by 1000. The ratio is 0.66, and the documented results are 34 for meditation and 45 for endless. If the window is then narrowed to 1080 by 1920, the ratio becomes 0.5625, for which the fixed set begins 37, 48. Today an endless round stays at 45 and shows about 50.6 units across. With the sizes recomputed it goes to 48 and shows 54 units, which is what a player who started at that shape gets.

The opposite direction is milder but still wrong. Starting at 0.5625 and widening to 0.66 leaves endless at 48 where 45 is intended, so everything is drawn a little smaller than it should be. Meditation likewise stays at 37 instead of dropping to 34. Since the fields themselves are stale, starting another round does not help: the mode setup reads the same old numbers again.

So there are two needs: refresh the size fields when the screen changes, and hand the refreshed value to a camera that is already showing a mode. For the first I compare Screen.width and Screen.height with the dimensions used last time, in Update. Two integer comparisons per frame are cheap, and polling catches rotation, folding and window dragging alike without depending on any platform callback.

I let RecalcAspectRatio record the dimensions itself, in screenWidth and screenHeight, and compute the ratio from those same fields. That way the remembered pair always belongs to the sizes currently held, and Awake needs no extra statement: its existing call primes the comparison. The first Update after startup then finds nothing to do unless the screen really has changed in between.

For the second need, the tempting shortcut is to call SetParametrs again, perhaps with reset set to false. I don't want that in the middle of a round. Even without the reset it switches both game-over triggers off before choosing one, and it goes on to apply the mode's pose. The rig would snap back from wherever it has followed the knife to, and turning a trigger off and on could probably register a fresh contact with something already inside it.

A separate ApplyModeSize therefore touches only the size. It covers Meditation, Endless, EndlessMultiPlayer, Fight, Race, Target and Boom through orthographicSize, and Trees through fieldOfView, because that mode uses a perspective camera. The price is that the pairing of mode and size is now stated in a second place besides the mode setup. I accept that rather than rework the setup of every mode for it, and the comment on the method says that each case has to name the size SetParametrs uses.

The method also has to know whether a mode is on screen at all. ResetCamera puts the camera at a fixed size of 70 for the menu, and that number does not depend on the ratio. If a resize in the menu applied the size of whichever mode the generator happens to hold, the menu view would zoom in, for instance from 70 to 48 for endless at 0.5625. That would be a new fault in place of the old one.

I track this with a nullable GameMode called sizedMode. ResetCamera sets it to null next to the assignment of 70, and SetParametrs stores generator.mode just before its switch on that mode. A switch on a null value matches no case, so ApplyModeSize simply does nothing in the menu. The size fields are still refreshed there, which means that the next mode setup starts from the right numbers.

Storing the mode is better than keeping a plain flag and reading generator.mode at the time of the resize. The generator's mode can probably change before the camera is set up for it, and in that gap the camera would get the size of a mode it isn't showing. With sizedMode the answer is always the mode that the last setup applied, whatever has been selected since.

One awkward input is a window with no area. A minimised window may report a width or height of zero, and dividing by zero gives an infinite or undefined ratio. Update returns early in that case and leaves the remembered dimensions alone. When the window comes back at its old size the comparison matches and nothing happens; when it comes back at another size, the sizes are recomputed then.

For callers nothing changes. The game manager and the GUI manager both call SetParametrs without an argument, and its signature and default stay as they are. On a screen that never changes shape, the Update check returns at its first test every frame, and the camera gets the sizes it gets today. A change of resolution at the same ratio recomputes the same numbers, so that is harmless too.

A test should start an endless round at 0.66, move the rig, switch to 1080 by 1920 and expect a size of 48 with the rig's position and the active trigger untouched. A second should resize in the menu, expect 70 to remain, then start a mode and expect the size for the new shape. Trees deserves its own case, checking fieldOfView, and a zero-sized screen should leave every size as it was.

@@ -6,7 +6,9 @@
  * the meditation view with a flare and parallax, or nudge the endless view sideways. Button
  * presses slide the rig a fixed distance and back. They coordinate with the knife-follow slide
  * through a shared saved X and through coroutine handles that are null whenever their coroutine is
- * not running. Orthographic sizes are recomputed from the screen aspect ratio at startup.
+ * not running. Camera sizes are recomputed from the screen aspect ratio at startup and again
+ * whenever the screen dimensions change; a mode already on screen then takes its new size at once,
+ * without the rig being moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
     /// menu reset.
     /// </summary>
     private bool canCameraShake, needSetPos;
+    /// <summary>
+    /// Mode whose size the camera shows now, or null while it shows the fixed menu size set by
+    /// ResetCamera. Kept apart from generator.mode, which may change before the camera is set up
+    /// for the new mode.
+    /// </summary>
+    private GameMode? sizedMode;
+    /// <summary>
+    /// Screen dimensions in pixels that the current sizes were computed from.
+    /// </summary>
+    private int screenWidth, screenHeight;
     /// <summary>
     /// Handles of running coroutines, null when not running; MoveX and ButtonMove clear their own
     /// handle at the end, as does MovingRotateLeft when it runs, and other methods test these to
@@ -157,6 +169,22 @@
         gameManager = ServiceProvider.GameManager;
 
         RecalcAspectRatio();
+    }
+
+    /// <summary>
+    /// Follows device rotation and window resizing: the sizes of all modes are recomputed, and the
+    /// mode on screen, if any, is resized in place.
+    /// </summary>
+    void Update()
+    {
+        if (Screen.width == screenWidth && Screen.height == screenHeight) return;
+
+        // A minimised window may report no area, which gives no usable ratio; the old sizes stay
+        // until it comes back.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        RecalcAspectRatio();
+        ApplyModeSize();
     }
 
     #endregion
@@ -310,6 +338,8 @@
         // A negative near plane lets the orthographic camera render objects behind its position.
         cam.nearClipPlane = -200;
         cam.orthographicSize = 70;
+        // The menu size does not depend on the aspect ratio, so screen changes must leave it alone.
+        sizedMode = null;
 
         ResetFlare();
 
@@ -328,6 +358,45 @@
     private void ResetFlare()
     {
         mediationFlare.color = new Color(255, 255, 255, 0);
+    }
+
+    /// <summary>
+    /// Gives the camera the current size of the mode it was last set up for and touches nothing
+    /// else, so the pose, the game-over triggers and running slides are not disturbed. Each case
+    /// has to name the same size that SetParametrs uses for that mode. While sizedMode is null no
+    /// case matches and the menu size stays.
+    /// </summary>
+    private void ApplyModeSize()
+    {
+        switch (sizedMode)
+        {
+        case GameMode.Meditation:
+            cam.orthographicSize = mediationSize;
+            break;
+
+        case GameMode.Endless:
+        case GameMode.EndlessMultiPlayer:
+        case GameMode.Fight:
+            cam.orthographicSize = endlessSize;
+            break;
+
+        case GameMode.Race:
+            cam.orthographicSize = raceSize;
+            break;
+
+        case GameMode.Target:
+            cam.orthographicSize = targetSize;
+            break;
+
+        // Trees uses a perspective camera, so its size is a field of view.
+        case GameMode.Trees:
+            cam.fieldOfView = treesSize;
+            break;
+
+        case GameMode.Boom:
+            cam.orthographicSize = boomSize;
+            break;
+        }
     }
 
     //Game mode parameters setting
@@ -345,6 +414,9 @@
         // the default trigger in every other listed mode; a mode without a case leaves both off.
         boomGameOverTrigger.SetActive(false);
         defaultGameOverTrigger.SetActive(false);
+
+        // Remembered so that a later screen change can resize this mode without setting it up again.
+        sizedMode = generator.mode;
 
         switch (generator.mode)
         {
@@ -753,11 +825,15 @@
     /// below get fixed sets; between those bands values are lerped and rounded, narrower screens
     /// getting larger sizes. At 0.66, t is 0.09 / 0.18 = 0.5, so mediation is Floor(34.5) = 34 and
     /// endless Floor(45.5) = 45; a 1080 by 1920 screen gives 0.5625 and the fixed set 37, 48, 65,
-    /// 46, 82, 90.
+    /// 46, 82, 90. Only the size fields change here; the camera itself is not touched.
     /// </summary>
     private void RecalcAspectRatio()
     {
-        var aspRat = (float)Screen.width / (float)Screen.height;
+        // Kept so that Update can tell when the sizes no longer match the screen.
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        var aspRat = (float)screenWidth / (float)screenHeight;
 
         if (aspRat >= 0.75f)
         {
